On the New Mexico PIT-B form, each column total is a hand-written sum of nine values placed far below the lines that supply them. An income line left out of a sum would go unnoticed and skew the state's share of the tax. The rule for dividing by a possibly zero denominator is also written out four times, and the factor count repeats the same zero checks separately. Make each income line count toward its column where it is handled, and state the ratio rule once. Every stored field must keep today's value, and the fields must be stored in the same order.

The form fills or reads sixteen values, mFNMPB_0070 through mFNMPB_0145, in alternating pairs, and parks each one in its own local. Much further down, mFNMPB_0160 adds nine locals for the first column and mFNMPB_0165 adds nine for the second. Nothing ties a pair to those two sums except whoever last typed them. If a line were read but missed in one sum, the code would still build, because C# does not warn about a local that is assigned from a call and never used afterwards.

That matters because the two totals lead into the share in mFNMPB_0190, so a missing term would not show up as an error, only as a slightly wrong proportion. The sums are correct today: I count 0070, 0080, 0090, 0100, 0110, 0120, 0130, 0140 and 0150 in one, and the matching 0075 through 0155 in the other. The weakness is in how easily they can stop being correct, not in a wrong number now.

The factor section has the same kind of awkwardness. The expression that multiplies by 1000d, divides, and falls back to 0d on a zero denominator appears for 0215, 0230 and 0245, and once more for 0190. The count of usable factors then tests 0205, 0220 and 0235 against zero a second time, in a separate expression. Whether a factor has a ratio and whether it counts toward the average are really one decision, and the code makes it in two places.

My approach is to keep two running totals, firstColumn and secondColumn, declared at the top of docalc and starting at zero. Each income line then adds to its column in the same statement that stores or reads it. The separate locals for those sixteen values have no other purpose in this section, so they can go. mFNMPB_0160 and mFNMPB_0165 simply store the totals, and there is no list left to keep in step.

The obvious alternative is a pair of field-name arrays and a loop that calls getLong on each name. I decide against it for two reasons. It would read back fields that setLong has just written, and I would then depend on getLong returning exactly what setLong returned, which is probably true but is not something the present code relies on here. It would also move the field names into a table away from the expressions that fill them, which recreates the distance I want to remove. Adding up the value setLong returns uses the same numbers as today.

One line does not fit the simple pattern. mFNMPB_0150 is needed later, because mFNMPB_0155 is that amount scaled by the averaged factor in 0255. I therefore keep m_0150 as a local and add it to the first column right beside the 0155 statement, so that this pair also sits together. Both additions have to come before 0160 and 0165 are stored, and they do. Since these are integer additions, adding the pair last makes no difference to the result.

For the factors I want one private method that takes the three field names and a reference to the count. It reads the denominator, raises the count when that is nonzero, and stores and returns the ratio. The ratio itself comes from a second small method, thousandths, which holds the division and the zero rule, and the 0190 share uses it too. It returns a double, so every setLong call still receives the same type as now and whatever conversion setLong applies is unaffected. I pass the count by reference rather than hold it in an instance field, because a field would need resetting if the same form object ran twice.

A worked case for the factors: take 0205 as 1000 and 0210 as 300, 0220 as 1000 and 0225 as 500, and 0235 as 0. At present the ratios are 300, 500 and 0, 0250 is 800, the count expression gives 2, and 0255 is 400. With the new method the calls return 300, 500 and 0, the count rises twice, and 0250 and 0255 come out as 800 and 400 again. An amount of 10000 in 0150 then gives 4000 in 0155 both ways.

For the columns, the existing test case is a useful check. It sets mF1040_0375 to 20000, mFNMPB_0075 to 20000 and mF1040_0450 to -20000. Today 0070 is 20000 and 0110 is -20000, so with nothing else entered 0160 is 0 while 0165 is 20000. The running totals reach the same two figures: the first column goes to 20000 and back to 0, and the second stays at 20000. If m_0180 is then 0 as well, the share is 0 through the zero rule, exactly as it is now.

There is one oddity I am leaving alone on purpose. The average in 0255 divides a long by an int, so a sum of 500 over three factors gives 166 and the fraction is dropped before setLong sees it, whereas the ratios are passed on as doubles. Changing that could shift tax amounts, which is a question of the form's rules and not of its structure. The 0255 line therefore stays exactly as written, and m_0250 and factorCount keep their names so that it can.

Order is the other thing I want to preserve. Each factor is still read and stored before the next one starts, with denominator first, numerator second and ratio last. The five filled lines of the first column are stored in the same sequence, then the factors, then 0155, 0160 and 0165. If anything elsewhere reacts to fields being written, it should see the same series. The comments move with the rules they explain: the one about thousandths belongs on the method that divides, and the one about counting factors stays next to the count.

Tests should pin the stored fields rather than the methods behind them. The most valuable one gives every pair a distinct amount, so that a line missing from either column changes 0160 or 0165 by a recognisable figure. Beside that I would want a case with all three denominators zero, which must give 0 in 0250 and 0255 without a division error, a case with only one usable factor, where the average equals that single ratio, and the existing case where the first column nets to zero.

@@ -14,79 +14,71 @@
 		override public void  docalc()
 		{
 			long W_PTAX;
+			// Running totals of the two columns. Every income line adds to its column where it is
+			// filled or read, and 0160 and 0165 store the results.
+			long firstColumn = 0;
+			long secondColumn = 0;
 		
 			addTitle("New Mexico State Taxes Form PIT-B");
 			setBoolean("rbFNMPITB", true);
 			
-			long m_0070 = setLong("mFNMPB_0070", getLong("mF1040_0375"));
+			firstColumn += setLong("mFNMPB_0070", getLong("mF1040_0375"));
 			
-			long m_0075 = getLong("mFNMPB_0075");
+			secondColumn += getLong("mFNMPB_0075");
 			
-			long m_0080 = setLong("mFNMPB_0080", getLong("mF1040_0380") + getLong("mF1040_0394") + getLong("mFNMAJ_0135") - getLong("mFNMAJ_0050"));
+			firstColumn += setLong("mFNMPB_0080", getLong("mF1040_0380") + getLong("mF1040_0394") + getLong("mFNMAJ_0135") - getLong("mFNMAJ_0050"));
 			
-			long m_0085 = getLong("mFNMPB_0085");
+			secondColumn += getLong("mFNMPB_0085");
 			
-			long m_0090 = setLong("mFNMPB_0090", getLong("mF1040_0480") + getLong("mF1040_0495") + getLong("mF1040_0557"));
+			firstColumn += setLong("mFNMPB_0090", getLong("mF1040_0480") + getLong("mF1040_0495") + getLong("mF1040_0557"));
 			
-			long m_0095 = getLong("mFNMPB_0095");
+			secondColumn += getLong("mFNMPB_0095");
 			
-			long m_0100 = setLong("mFNMPB_0100", getLong("mF1040_0510"));
+			firstColumn += setLong("mFNMPB_0100", getLong("mF1040_0510"));
 			
-			long m_0105 = getLong("mFNMPB_0105");
+			secondColumn += getLong("mFNMPB_0105");
 			
-			long m_0110 = setLong("mFNMPB_0110", getLong("mF1040_0450"));
+			firstColumn += setLong("mFNMPB_0110", getLong("mF1040_0450"));
 			
-			long m_0115 = getLong("mFNMPB_0115");
+			secondColumn += getLong("mFNMPB_0115");
 			
-			long m_0120 = getLong("mFNMPB_0120");
+			firstColumn += getLong("mFNMPB_0120");
 			
-			long m_0125 = getLong("mFNMPB_0125");
+			secondColumn += getLong("mFNMPB_0125");
 			
-			long m_0130 = getLong("mFNMPB_0130");
+			firstColumn += getLong("mFNMPB_0130");
 			
-			long m_0135 = getLong("mFNMPB_0135");
+			secondColumn += getLong("mFNMPB_0135");
 			
-			long m_0140 = getLong("mFNMPB_0140");
+			firstColumn += getLong("mFNMPB_0140");
 			
-			long m_0145 = getLong("mFNMPB_0145");
+			secondColumn += getLong("mFNMPB_0145");
 			
 			long m_0150 = getLong("mFNMPB_0150");
 			
-			long m_0205 = getLong("mFNMPB_0205");
-			
-			long m_0210 = getLong("mFNMPB_0210");
-			
-			// Ratios are kept in thousandths, and a zero denominator gives 0 instead of a division
-			// error; 0210 of 300 over 0205 of 1000 gives 300.
-			long m_0215 = setLong("mFNMPB_0215", (m_0205 != 0) ? m_0210 * 1000d / m_0205 : 0d);
-			
-			long m_0220 = getLong("mFNMPB_0220");
-			
-			long m_0225 = getLong("mFNMPB_0225");
-			
-			long m_0230 = setLong("mFNMPB_0230", (m_0220 != 0) ? m_0225 * 1000d / m_0220 : 0d);
-			
-			long m_0235 = getLong("mFNMPB_0235");
-			
-			long m_0240 = getLong("mFNMPB_0240");
-			
-			long m_0245 = setLong("mFNMPB_0245", (m_0235 != 0) ? m_0240 * 1000d / m_0235 : 0d);
-			
-			long m_0250 = setLong("mFNMPB_0250", m_0215 + m_0230 + m_0245);
-			
 			// Only factors with a nonzero denominator count toward the average, so ratios 300 and
 			// 500 with the third denominator zero give 800 / 2 = 400.
-			int factorCount = ((m_0205 != 0)?1:0) + ((m_0220 != 0)?1:0) + ((m_0235 != 0)?1:0);
+			int factorCount = 0;
+			
+			long factorSum = factorRatio("mFNMPB_0205", "mFNMPB_0210", "mFNMPB_0215", ref factorCount);
+			
+			factorSum += factorRatio("mFNMPB_0220", "mFNMPB_0225", "mFNMPB_0230", ref factorCount);
+			
+			factorSum += factorRatio("mFNMPB_0235", "mFNMPB_0240", "mFNMPB_0245", ref factorCount);
+			
+			long m_0250 = setLong("mFNMPB_0250", factorSum);
 			
 			long m_0255 = setLong("mFNMPB_0255", (factorCount != 0) ? m_0250 / factorCount : 0);
 			
 			// Scales the entered amount by the averaged factor; 10000 at 400 thousandths gives
 			// 4000.
-			long m_0155 = setLong("mFNMPB_0155", m_0150 * m_0255 / 1000d);
+			secondColumn += setLong("mFNMPB_0155", m_0150 * m_0255 / 1000d);
 			
-			long m_0160 = setLong("mFNMPB_0160", m_0070 + m_0080 + m_0090 + m_0100 + m_0110 + m_0120 + m_0130 + m_0140 + m_0150);
+			firstColumn += m_0150;
 			
-			long m_0165 = setLong("mFNMPB_0165", m_0075 + m_0085 + m_0095 + m_0105 + m_0115 + m_0125 + m_0135 + m_0145 + m_0155);
+			long m_0160 = setLong("mFNMPB_0160", firstColumn);
+			
+			long m_0165 = setLong("mFNMPB_0165", secondColumn);
 			
 			long m_0170 = setLong("mFNMPB_0170", getLong("mF1040_0740"));
 			
@@ -98,7 +90,7 @@
 			
 			// Share of income in thousandths: 20000 over 50000 gives 400, and 0 when the
 			// first-column net is 0.
-			long m_0190 = setLong("mFNMPB_0190", (m_0180 != 0) ? m_0185 * 1000d / m_0180 : 0d);
+			long m_0190 = setLong("mFNMPB_0190", thousandths(m_0185, m_0180));
 			
 			long m_fs = 1;
 			if (B(""))
@@ -123,5 +115,24 @@
 			
 			setBoolean("PNMPB", true);
 		}
+		
+		// Ratios are kept in thousandths, and a zero denominator gives 0 instead of a division
+		// error; 300 over 1000 gives 300.
+		private double thousandths(long part, long whole)
+		{
+			return (whole != 0) ? part * 1000d / whole : 0d;
+		}
+		
+		// Stores the ratio of one entered factor and returns it, counting the factor only when its
+		// denominator is nonzero.
+		private long factorRatio(string wholeField, string partField, string ratioField, ref int factorCount)
+		{
+			long whole = getLong(wholeField);
+			
+			if (whole != 0)
+				factorCount++;
+			
+			return setLong(ratioField, thousandths(getLong(partField), whole));
+		}
 	}
 }
